The work queue tests never show more than one item handed out at a time. A queue that ignored a higher concurrent limit, left a freed slot empty, or lost track of items when stopped halfway would still pass. The note that a failed item is not offered again is also only a comment, not a check.

Please cover limits above one, who gets a freed slot, a failure while other items are out, and a restart at different points of a run, with every item run exactly once. Existing checks must stay. This matters because lost or repeated work is the worst fault a persisted queue can have.

The queue tests lean on two helpers: a pool that holds callbacks instead of running them, and an in-memory store that remembers each item's states. That is a good base, because dispatching and running can be looked at separately. The gap is in how the helpers are driven. NewQueue takes a limit but defaults it to 1, and the ordering test asks for 1 as well, so the concurrent limit is only exercised at its smallest value.

At a limit of 1, several faults are hard to tell from correct behaviour. A queue that treated every limit as 1 would look right. So would one that handed out the next item only once everything outstanding had finished, since with a single slot "one finished" and "all finished" are the same event. These are the faults I want a test to be able to notice.

The second cause is the pool itself. Its only way of running anything is RunAll, which loops while Dispatched holds a callback and so also runs whatever is dispatched along the way. A test can look before the loop and after it, but never in between. There is no point at which one item has finished, another is handed out and a third is waiting, and that is exactly the state a stopped process leaves behind.

So the pool gets a single-step operation, RunNext, and RunAll becomes a loop over it. Running to the end behaves as it does today: same thread, same order, same recheck of the count after each callback. I prefer this to letting tests dequeue callbacks by hand, which Dispatched being public would allow, because the step then has one name and one definition. On an empty pool the dequeue throws, which is what I want: a test that expects an item to be out should fail loudly when none is.

The pool also keeps the largest number of callbacks it has held, as MostHeld, updated right after each enqueue. Looking at Dispatched.Count after adding shows the limit is respected at the start, but not that it stays respected while slots are refilled. A high-water mark covers the whole run without the test having to stop at every step.

The limit test is a theory over five items with limits 1, 2, 3 and 8. For the first three the expected count is the limit itself; for 8 it is 5, because there are only five items to hand out. The last row guards against a test that merely echoes the limit. The tags are compared in sorted order there, since all five share one priority and I do not want to promise an order among equals that nothing in these tests states.

Take the freed-slot case with concrete values: limit 2, and items first, second, low and high added in that order, with the first two at normal priority. Before anything runs, first and second are out and Ran is empty. One step runs first, and the slot it frees should go to high rather than low, so two callbacks are still held. A second step runs second and lets low out. The final order is first, second, high, low. A queue that ignored the limit would hold four at the start and finish with low ahead of high. With the present pool only that final list could be checked, not the refill after each single run.

Failure needs the same treatment. The existing test ends by checking that the failing item's last state is Processed, and its comment concludes that LoadPending will not offer it again. That follows from the filter in the store, but nothing carries it through to a new queue. One new test runs a failing item to the end, starts a fresh queue over the same store and expects an empty pool and a single run. Another fails an item at limit 2 while a second is still out, and checks that the waiting third is handed out straight away.

For restarts I split the construction out of NewQueue, so that a queue and pool can be built over any store. Restart uses that piece, registers the queue and calls Resume. It deliberately does not clear Ran, because the useful question after a restart is what ran in both lives together. The comment on Ran says that a test sees only its own runs, which stays true, but I extend it to say the list carries on across a restart.

The restart theory puts four items through a queue with limit 2 and abandons it after 0, 1, 3 or 4 runs. With a stop after 1, one item is processed, two are held by the old pool and one is waiting. The store's filter keeps everything whose last state is not Processed, so LoadPending should return three whether or not the queue marks an item as Running when it hands it out. I avoid asserting that intermediate state, since the tests do not settle when it is written. The fresh queue should then hand out two, and the sorted Ran should be a, b, c, d with nothing repeated. With a stop after 4 the fresh pool should hold nothing.

The remaining restart case mixes old and new work. The old queue leaves one high and one low item unrun, the fresh queue takes them up at limit 1, and a normal item is added afterwards. The expected order is left high, new, left low. I store the high item first on purpose: whether Resume hands out each item as it is loaded or loads them all first, the high one goes out first, so the test does not depend on that detail. It does rely on the priority surviving serialization, which it probably does as part of the item, and which is worth pinning down in a persisted queue.

Several tests need the same closing check, so there is one helper for it: the pool is empty, the queue's Count is zero, and every item in the store was last set to Processed. I add it to the existing ordering, failure and resume tests as well, next to their present assertions rather than in their place. The ordering test currently discards its store, so it has to keep it in a variable for this. The check reads the last state through a small LastState method on the store, which LoadPending uses too, so the filter and the assertions share one idea of where an item stands.

One assumption deserves a look when this goes in. The restart theory registers two queues over the same store, each with its own WorkExecutionProvider. Registrations are probably kept per provider instance, so the abandoned queue should not get in the way, but that still has to be checked against the provider.

I considered real threads for the limit tests and decided against them. They would need sleeps or signals to catch an overlap, and a missed overlap would pass silently. Holding callbacks and stepping through them gives the same answer every time and makes the stop in the restart tests exact. The helpers stay private to the test class, so nothing outside it is affected.

@@ -1,9 +1,11 @@
 /*
  * Tests the persisted work queue and the engine controller with in-memory helpers. NamedItem adds
  * its tag to the static Ran list when it runs. MemoryPersistance keeps serialized items and each
- * item's state history, and ManualPool holds dispatched callbacks until a test calls RunAll, so
- * dispatching and running can be checked apart. NewQueue clears Ran and wires a fresh queue to new
- * helpers; a queue only dispatches after WorkExecutionProvider.RegisterQueue. EngineLifecycleTests
+ * item's state history, and ManualPool holds dispatched callbacks until a test calls RunNext or
+ * RunAll, so dispatching and running can be checked apart and a run can be stopped halfway.
+ * NewQueue clears Ran and wires a fresh queue to new helpers; Restart wires one to the store an
+ * earlier queue left behind. A queue only dispatches after WorkExecutionProvider.RegisterQueue.
+ * EngineLifecycleTests
  * checks controller initialization and run overlap, and ProcessProgressTests checks how tracked
  * steps become progress chain items.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Static and shared by every NamedItem; NewQueue clears it, so a test sees only its own
-        /// runs.
+        /// runs. Restart leaves it alone, so it holds the runs from before and after a restart.
         /// </summary>
         internal static readonly List<string> Ran = new List<string>();
 
@@ -98,7 +100,13 @@
             /// </summary>
             public override IList<IWorkItem> LoadPending()
             {
-                return Data.Where(d => States[d.Key].Last() != WorkItemState.Processed).Select(d => Deserialize(d.Value)).ToList();
+                return Data.Where(d => LastState(d.Key) != WorkItemState.Processed).Select(d => Deserialize(d.Value)).ToList();
+            }
+
+            /// <summary>The state the item was set to most recently.</summary>
+            public WorkItemState LastState(Guid workItemId)
+            {
+                return States[workItemId].Last();
             }
         }
 
@@ -108,11 +116,18 @@
             public readonly Queue<WaitCallback> Dispatched = new Queue<WaitCallback>();
 
             /// <summary>
-            /// The callback is queued instead of run on a thread, so nothing executes until RunAll.
+            /// The largest number of callbacks held at any moment, including while others run.
+            /// </summary>
+            public int MostHeld { get; private set; }
+
+            /// <summary>
+            /// The callback is queued instead of run on a thread, so nothing executes until RunNext
+            /// or RunAll.
             /// </summary>
             protected override void Process(WaitCallback workItem)
             {
                 Dispatched.Enqueue(workItem);
+                MostHeld = Math.Max(MostHeld, Dispatched.Count);
             }
 
             /// <summary>
@@ -122,7 +137,16 @@
             public void RunAll()
             {
                 while (Dispatched.Count > 0)
-                    Dispatched.Dequeue()(null);
+                    RunNext();
+            }
+
+            /// <summary>
+            /// Runs only the oldest held callback, so a test can look at the queue between two runs
+            /// or stop there; it throws when nothing is held.
+            /// </summary>
+            public void RunNext()
+            {
+                Dispatched.Dequeue()(null);
             }
         }
 
@@ -134,9 +158,38 @@
         {
             lock (Ran) Ran.Clear();
             var store = new MemoryPersistance();
+            var (queue, pool) = QueueOver(store, limit);
+            return (queue, store, pool);
+        }
+
+        /// <summary>Builds an unregistered queue with its own pool over the given store.</summary>
+        private static (PersistedWorkQueue queue, ManualPool pool) QueueOver(MemoryPersistance store, int limit)
+        {
             var pool = new ManualPool();
             var queue = new PersistedWorkQueue(store) { WorkerPool = pool, ConcurrentLimit = limit };
-            return (queue, store, pool);
+            return (queue, pool);
+        }
+
+        /// <summary>
+        /// Stands for a process restart: a fresh, registered queue resumes what the store still
+        /// holds. Callbacks left in the old pool are simply never run.
+        /// </summary>
+        private static (PersistedWorkQueue queue, ManualPool pool) Restart(MemoryPersistance store, int limit = 1)
+        {
+            var (queue, pool) = QueueOver(store, limit);
+            new WorkExecutionProvider().RegisterQueue(queue);
+            queue.Resume();
+            return (queue, pool);
+        }
+
+        /// <summary>
+        /// Nothing is held or waiting any more, and every item ever stored ended as Processed.
+        /// </summary>
+        private static void AssertDrained(PersistedWorkQueue queue, MemoryPersistance store, ManualPool pool)
+        {
+            Assert.Empty(pool.Dispatched);
+            Assert.Equal(0, queue.Count);
+            Assert.All(store.Data.Keys, id => Assert.Equal(WorkItemState.Processed, store.LastState(id)));
         }
 
         [Fact]
@@ -163,7 +216,7 @@
         [Fact]
         public void HigherPriorityRunsFirstAndTheLimitHoldsTheRestBack()
         {
-            var (queue, _, pool) = NewQueue(limit: 1);
+            var (queue, store, pool) = NewQueue(limit: 1);
             new WorkExecutionProvider().RegisterQueue(queue);
             queue.Add(new NamedItem("low1", WorkItemPriority.Low));
             queue.Add(new NamedItem("low2", WorkItemPriority.Low));
@@ -178,6 +231,51 @@
             // Once low1 finishes, the waiting items are taken highest priority first, High then
             // Normal then Low, giving low1, high, normal, low2.
             Assert.Equal(new[] { "low1", "high", "normal", "low2" }, Ran);
+            AssertDrained(queue, store, pool);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(8, 5)] // only five items to hand out
+        public void NoMoreItemsThanTheLimitAreOutAtOnce(int limit, int expected)
+        {
+            var (queue, store, pool) = NewQueue(limit);
+            new WorkExecutionProvider().RegisterQueue(queue);
+            var tags = new[] { "a", "b", "c", "d", "e" };
+            foreach (var tag in tags)
+                queue.Add(new NamedItem(tag));
+
+            Assert.Equal(expected, pool.Dispatched.Count);
+            pool.RunAll();
+
+            // MostHeld also covers the refills during the run, not only the first hand-out.
+            Assert.Equal(expected, pool.MostHeld);
+            Assert.Equal(tags, Ran.OrderBy(t => t));
+            AssertDrained(queue, store, pool);
+        }
+
+        [Fact]
+        public void AFreedSlotGoesAtOnceToTheHighestPriorityItemWaiting()
+        {
+            var (queue, store, pool) = NewQueue(limit: 2);
+            new WorkExecutionProvider().RegisterQueue(queue);
+            queue.Add(new NamedItem("first"));
+            queue.Add(new NamedItem("second"));
+            queue.Add(new NamedItem("low", WorkItemPriority.Low));
+            queue.Add(new NamedItem("high", WorkItemPriority.High));
+            Assert.Equal(2, pool.Dispatched.Count);
+            Assert.Empty(Ran);
+
+            // One finished item is enough for a refill, although second is still out.
+            pool.RunNext();
+            Assert.Equal(new[] { "first" }, Ran);
+            Assert.Equal(2, pool.Dispatched.Count);
+
+            pool.RunAll();
+            Assert.Equal(new[] { "first", "second", "high", "low" }, Ran);
+            AssertDrained(queue, store, pool);
         }
 
         [Fact]
@@ -194,6 +292,41 @@
             Assert.Equal(new[] { "bad", "next" }, Ran);
             // The failing item's last state is Processed, so LoadPending will not offer it again.
             Assert.Equal(WorkItemState.Processed, store.States[failing.Id].Last());
+            AssertDrained(queue, store, pool);
+        }
+
+        [Fact]
+        public void AFailingItemFreesItsSlotWhileOthersAreStillOut()
+        {
+            var (queue, store, pool) = NewQueue(limit: 2);
+            new WorkExecutionProvider().RegisterQueue(queue);
+            var failing = new NamedItem("bad", fail: true);
+            queue.Add(failing);
+            queue.Add(new NamedItem("beside"));
+            queue.Add(new NamedItem("waiting"));
+
+            pool.RunNext();
+            Assert.Equal(WorkItemState.Processed, store.LastState(failing.Id));
+            // beside is still out and waiting has taken the slot of bad.
+            Assert.Equal(2, pool.Dispatched.Count);
+
+            pool.RunAll();
+            Assert.Equal(new[] { "bad", "beside", "waiting" }, Ran);
+            AssertDrained(queue, store, pool);
+        }
+
+        [Fact]
+        public void AFailedItemIsNotRunAgainAfterARestart()
+        {
+            var (oldQueue, store, oldPool) = NewQueue();
+            new WorkExecutionProvider().RegisterQueue(oldQueue);
+            oldQueue.Add(new NamedItem("bad", fail: true));
+            oldPool.RunAll();
+
+            var (queue, pool) = Restart(store);
+
+            Assert.Equal(new[] { "bad" }, Ran);
+            AssertDrained(queue, store, pool);
         }
 
         [Fact]
@@ -217,6 +350,55 @@
 
             Assert.Equal(new[] { "left over" }, Ran);
             Assert.Equal(WorkItemState.Processed, store.States[left.Id].Last());
+            AssertDrained(queue, store, pool);
+        }
+
+        /// <summary>
+        /// stopAfter is how many of the four items run before the old queue is abandoned.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryItemRunsOnceWhereverTheStopFalls(int stopAfter)
+        {
+            var (oldQueue, store, oldPool) = NewQueue(limit: 2);
+            new WorkExecutionProvider().RegisterQueue(oldQueue);
+            var tags = new[] { "a", "b", "c", "d" };
+            foreach (var tag in tags)
+                oldQueue.Add(new NamedItem(tag));
+            for (var i = 0; i < stopAfter; i++)
+                oldPool.RunNext();
+
+            // Items handed to the old pool but never run are as pending as those still waiting.
+            var remaining = tags.Length - stopAfter;
+            Assert.Equal(stopAfter, Ran.Count);
+            Assert.Equal(remaining, store.LoadPending().Count);
+
+            var (queue, pool) = Restart(store, limit: 2);
+            Assert.Equal(Math.Min(2, remaining), pool.Dispatched.Count);
+            pool.RunAll();
+
+            Assert.Equal(tags, Ran.OrderBy(t => t));
+            AssertDrained(queue, store, pool);
+        }
+
+        [Fact]
+        public void NewWorkTakesItsPlaceAmongLeftOverItems()
+        {
+            var (oldQueue, store, _) = NewQueue();
+            oldQueue.Add(new NamedItem("left high", WorkItemPriority.High));
+            oldQueue.Add(new NamedItem("left low", WorkItemPriority.Low));
+
+            var (queue, pool) = Restart(store);
+            queue.Add(new NamedItem("new"));
+            Assert.Single(pool.Dispatched);
+            pool.RunAll();
+
+            // The priority is stored with the item, so new overtakes left low but not left high.
+            Assert.Equal(new[] { "left high", "new", "left low" }, Ran);
+            AssertDrained(queue, store, pool);
         }
     }
 
